When linking a project fails, the project forgets why. The exception is discarded, and afterwards the project looks the same as one whose link succeeded: linking is over, no relink is requested, and the earlier link results are still in place. Nobody can tell the user what went wrong, or that the information on screen comes from an older run. Keep a readable reason for the last failed link until the next attempt starts, and let callers ask whether the link results are up to date. Existing construction and deconstruction of a project must keep working unchanged.

`OnLinkingFailed` takes an `Exception` and does nothing with it. While `IsLinking` is true it returns a copy with `IsLinking` set to false, and its own comment admits that the exception is not stored. The reason for the failure reaches this method and ends there, so anything holding only the project has no way to explain what happened.

The second half of the problem is the state that remains. `StartLinkingProject` has already set `NeedsLinking` to false, and the failure handler keeps the previous `LinkResults`. After a failure the flags therefore read exactly as they do after a success: not linking, nothing pending. Node lookups elsewhere in the program read dynamic inputs and outputs through `project.LinkResults?`, so they go on answering from the older run with no hint that it is older.

Take a project whose first link stored results R1. It then needs linking again, and the second run ends in an `InvalidOperationException` with the message "Unit X not found". Under the present code the project ends with `IsLinking` false, `NeedsLinking` false and `LinkResults` still R1, and the message is nowhere. Under the new code those three values are identical, but `LinkingError` is "Unit X not found", `HasLinkingError()` returns true and `AreLinkResultsCurrent()` returns false.

I considered two cheaper signals and rejected both. Dropping `LinkResults` on failure would make the staleness obvious, but it would take away information that the rest of the program still uses, which is too harsh for what may be a passing error. Setting `NeedsLinking` back to true would blur "something changed" with "the last attempt broke", and if a caller relinks whenever that flag is set, which is probable, a persistent failure would turn into an endless loop of runs. So the failure gets a value of its own and the existing flags behave as before.

I store text and not the exception object. `Project` is a record that gets copied and compared, and an exception compares by reference and can keep a stack trace and other objects alive for as long as the snapshot lives. A string compares by value and is what a user interface needs. The cost is that the stack trace is not available from the project, but whoever calls `OnLinkingFailed` still holds the exception and can record it.

The text needs a little care. Linking probably runs on a background task, and depending on how the caller observes that task, the failure may arrive wrapped in an `AggregateException`, whose own message opens with a generic sentence about errors having occurred. `DescribeLinkingError` flattens such a wrapper and joins the distinct inner messages with newlines. An aggregate holding "A" and a nested aggregate holding "A" and "B" gives "A", a newline and "B". An aggregate with no inner exceptions falls through to its own message, and any other exception gives its `Message` unchanged.

The lifetime of the message follows the run. `StartLinkingProject` clears it together with `NeedsLinking`, so a retry does not show the old failure while it is still working. `OnLinkingSucceeded` clears it too. In the normal sequence that is redundant, but `IsLinking` is an init property that a `with` expression can set directly, and a successful link must never end with an error attached. A repeated start during an active run still returns the same instance.

The guard in `OnLinkingFailed` stays first. A completion that arrives when no run is active returns `this` and records nothing, so a late failure cannot mark a project that has since finished linking. An exception with an empty message yields an empty string, and for that reason `HasLinkingError()` tests for null and not for empty text: the failure is real even when it has nothing to say.

`AreLinkResultsCurrent()` puts the conditions in one place so that callers need not rebuild them. It requires results to exist, no relink pending, no run in progress and no recorded failure. A project that has never been linked answers false because it has no results. The method is only as reliable as `NeedsLinking`: if some change to the project leaves that flag unset, the answer will be too optimistic. Its comment says this, because the method compares no unit contents.

The new property stays out of the constructor and out of `Deconstruct`. Both are positional, so a sixteenth value would break every caller that passes or unpacks fifteen. As an init-only property it starts as null and travels along with each `with` copy. The comment on `Deconstruct` claims to return every property, which stops being true, so I correct it to say that `LinkingError` is left out and has to be read directly.

One effect is visible without calling anything new. Record equality takes in the added property, so a project after a failed link no longer equals an otherwise identical one without a failure. I want that, since anything that redraws on inequality should notice the error. The record's printed form gains the property as well. Storing the message does not start another run, and no existing query changes its answer.

Tests should pin down the sequence. Start followed by failure keeps the earlier `LinkResults`, leaves `NeedsLinking` false and exposes the message. A new start clears the message while `AreLinkResultsCurrent()` stays false, and success then makes it true. A failure reported with no active run should return the same instance. The nested aggregate case deserves its own check for both de-duplication and order, and an empty message should still count as an error.

@@ -5,7 +5,8 @@
  * them return the same instance when nothing changed. Loading runs as StartLoadingProjectUnit
  * followed by OnProjectUnitLoaded or OnProjectUnitLoadFailed, and a completion is ignored unless
  * its path is still in the Loading state. Linking runs as StartLinkingProject followed by
- * OnLinkingSucceeded or OnLinkingFailed, guarded by IsLinking. Rename and delete events keep
+ * OnLinkingSucceeded or OnLinkingFailed, guarded by IsLinking; a failed run leaves its reason in
+ * LinkingError and keeps the previous link results. Rename and delete events keep
  * ProjectUnitPaths and ProjectUnitIdsByPath inverse to each other, and they promote a file held as
  * LoadedDuplicate to Loaded once the unit owning its id is gone.
  */
@@ -115,6 +116,14 @@
     /// completion handlers do nothing while it is false.
     /// </summary>
     public bool IsLinking { get; init; }
+
+    /// <summary>
+    /// Readable reason why the last link run failed, or null when it did not fail. It is set by
+    /// OnLinkingFailed and cleared when the next run starts. While it is set, LinkResults still
+    /// holds whatever an earlier run produced. It is not a constructor parameter, so a newly
+    /// constructed project starts without an error.
+    /// </summary>
+    public string? LinkingError { get; init; }
 
     public bool OverwriteAllFiles { get; init; }
 
@@ -547,8 +556,9 @@
     }
 
     /// <summary>
-    /// Begins a link run by setting IsLinking and clearing NeedsLinking. A second call while a run
-    /// is active changes nothing, so at most one run is tracked at a time.
+    /// Begins a link run by setting IsLinking and clearing NeedsLinking and the LinkingError of the
+    /// previous run. A second call while a run is active changes nothing, so at most one run is
+    /// tracked at a time.
     /// </summary>
     public Project StartLinkingProject()
     {
@@ -560,7 +570,8 @@
         return this with
         {
             IsLinking = true,
-            NeedsLinking = false
+            NeedsLinking = false,
+            LinkingError = null
         };
     }
 
@@ -596,14 +607,16 @@
         return this with
         {
             IsLinking = false,
+            LinkingError = null,
             LinkResults = linkResults,
             UnitDocumentStates = newUnitDocumentStates,
         };
     }
 
     /// <summary>
-    /// Clears IsLinking and keeps the previous LinkResults. The exception is not stored, and
-    /// NeedsLinking stays false because StartLinkingProject already cleared it.
+    /// Clears IsLinking, keeps the previous LinkResults and records the reason in LinkingError.
+    /// Only the text is kept, not the exception itself. NeedsLinking is left alone, so a failure
+    /// does not request another run by itself.
     /// </summary>
     public Project OnLinkingFailed(Exception exception)
     {
@@ -614,8 +627,31 @@
 
         return this with
         {
-            IsLinking = false
+            IsLinking = false,
+            LinkingError = DescribeLinkingError(exception)
         };
+    }
+
+    /// <summary>
+    /// Returns the exception message. An AggregateException, as produced by a background task, is
+    /// replaced by the distinct messages of its inner exceptions, one per line, because its own
+    /// message starts with a generic sentence.
+    /// </summary>
+    private static string DescribeLinkingError(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            var messages = aggregateException.Flatten().InnerExceptions
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+            if (messages.Count > 0)
+            {
+                return string.Join("\n", messages);
+            }
+        }
+
+        return exception.Message;
     }
 
     /// <summary>
@@ -708,6 +744,24 @@
     /// </summary>
     public bool HasLoadErrors() =>
         ProjectUnitFileStates.Values.OfType<UnitFileState.LoadError>().Any();
+
+    /// <summary>
+    /// True when the last link run failed and no new run has started since. An empty message still
+    /// counts as an error.
+    /// </summary>
+    public bool HasLinkingError() =>
+        LinkingError is not null;
+
+    /// <summary>
+    /// True when LinkResults comes from the latest link run and no relink is pending. When false,
+    /// answers based on LinkResults are missing or may be out of date. This relies on NeedsLinking
+    /// being set when the project changes; unit contents are not compared.
+    /// </summary>
+    public bool AreLinkResultsCurrent() =>
+        LinkResults is not null &&
+        !NeedsLinking &&
+        !IsLinking &&
+        !HasLinkingError();
 
     /// <summary>
     /// This and the path-based predicates below map the path to an id first. A path with no id
@@ -862,8 +916,9 @@
 
 
     /// <summary>
-    /// Returns every property in constructor order, so positional deconstruction matches the
-    /// constructor's parameters.
+    /// Returns the constructor's values in constructor order, so positional deconstruction matches
+    /// the constructor's parameters. LinkingError is not among them and has to be read from the
+    /// property.
     /// </summary>
     public void Deconstruct(out ProjectId Id, out FileSystemPath FilePath, out ProjectDefinition ProjectDefinition, out NodeLibrary NodeLibrary, out System.Collections.Immutable.IImmutableList<UnitLibrary> UnitLibraries, out System.Collections.Immutable.IImmutableDictionary<UnitId, Unit> LibraryUnits, out System.Collections.Immutable.IImmutableDictionary<UnitId, Unit> ProjectUnits, out System.Collections.Immutable.IImmutableDictionary<UnitId, FileSystemPath> ProjectUnitPaths, out System.Collections.Immutable.IImmutableDictionary<FileSystemPath, UnitId> ProjectUnitIdsByPath, out System.Collections.Immutable.IImmutableDictionary<FileSystemPath, UnitFileState> ProjectUnitFileStates, out System.Collections.Immutable.IImmutableDictionary<UnitId, CompoundUnitDocumentState> UnitDocumentStates, out LinkResults LinkResults, out bool NeedsLinking, out bool IsLinking, out bool OverwriteAllFiles)
     {
